Exporting a heat loss model fails outright when any text in it contains a character that XML cannot represent, such as a vertical tab pasted into a name. Saving throws partway through, and whatever was at the export path has already been overwritten by an incomplete document. One invisible character should not block the whole calculation. The export should complete, with each such character appearing as a single space in element text and attribute values. Every other character, including emoji and similar symbols, must come through untouched, and models that export today must produce the same file.

The class takes the section that one of the exporters builds, adds it to a new XDocument and saves that document to _exportFilePath. Nothing between the Add call and the Save call looks at the text inside the section, so whatever strings the exporter put there go straight to the writer.

That matters because LINQ to XML is lenient in memory and strict on output. An XElement or XAttribute accepts any .NET string as its value, but XML 1.0 forbids most control characters below U+0020, the code points U+FFFE and U+FFFF, and surrogates without a partner. The writer behind XDocument.Save checks for these and throws an ArgumentException when it meets one. The problem therefore only shows up at the last step, far from the value that caused it.

The failure also damages the file. Save with a path creates or overwrites the target as it opens it, which is before it has written the offending value. When the exception comes, the previous content is gone and the file holds at best the beginning of the new document. The exception then leaves Export, so the caller gets neither true nor false from it.

The values most at risk are free text. The section probably carries names of rooms, building parts or the project, and text pasted from a word processor can easily contain U+000B, which is used there as a manual line break. It is invisible in most input fields, so a user has little chance of finding it. Whether an exporter already cleans some of its own strings is worth checking, but the fix holds either way, because a clean value simply passes through.

I want the correction here rather than in the exporters. Both the 2023 section and the older one end up in this document, so one pass over the finished tree covers both methods and any value added to a section later. Cleaning at each place where a string enters a section would mean many small changes and one forgotten value would bring the failure back.

Turning off character checking in the writer settings is the other obvious route, and I reject it. The writer would then emit something like a numeric reference to U+000B, which XML 1.0 does not allow either. The save would succeed, but a conforming parser would refuse the file, so the error would merely move to whatever reads it next. Writing to a temporary file first would protect the old content, yet the export would still fail for the same model.

Between dropping the character and substituting something, I choose a space. Take a name made of "Raum", U+000B and "Nord". Today Save throws on it and no usable file results. Afterwards the document contains "Raum Nord". Dropping the character would give "RaumNord", which glues two words together and reads like a different name. A space also keeps the length of the value the same. Tab, line feed and carriage return are legal in XML, so they are left alone.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and returns false for either half of a pair, so testing each char alone would destroy every character outside the basic plane. A name such as "Büro 😀" saves correctly today and has to stay that way. When a char fails the single test, I therefore ask XmlConvert.IsXmlSurrogatePair about it and its successor, passing the low half first as that method expects, and keep both when they belong together. A high surrogate at the very end of a string has no successor, fails the length test and becomes a space, as does a low surrogate on its own.

The pass visits every XText node under the root, which includes CDATA because XCData derives from XText, and every attribute of the root and its descendants. It does not touch comments or processing instructions, since model values belong in text and attributes. Assigning a value does not alter the structure of the tree, so doing it during enumeration is safe. I run the pass on the root of the document after the section has been added, so it works on exactly the tree that is going to be saved.

The guarantee I care about most is that working exports do not change. A value is assigned only if at least one character in it is replaced, and every character that gets replaced is one the writer would throw on. So a model that saves today has nothing to replace and gives the same file. The cost is one scan and one temporary string per value, which I expect to be small next to building the section and running the calculation.

For callers the only visible difference is that a model with such a character now exports instead of throwing. HeatLossCalculation still checks the return value of Export and then copies ResultsFilePath and ErrorFilePath, and none of these members changes its signature. If something later matches results back by name, it would see the space instead of the original character. Matching probably goes through unique numbers, but that is worth a look. The comments on the class, on Export and on the save step should mention the replacement, as the saved document is no longer always a literal copy of the section.

Tests should pin down a section with U+000B in element text and another with it in an attribute on the root itself, both loading again from the saved file with a space in that position. A valid surrogate pair should come back unchanged, and a lone half at the end of a value should come back as a space. A further case should compare the saved bytes of an ordinary section, including an empty element and text with tabs and line breaks, with those of a plain Save, so that the pass is shown to leave clean models alone.

@@ -1,13 +1,16 @@
 /*
  * Drives export of a heat loss model. It reports start progress and builds an XML document whose
  * root is the heat loss section from HeatLossExport2023 for Method2023, or from HeatLossExport for
- * other methods. It saves that document to the export path, hands the same path to Engine.Do, and
- * then reports completion. The results and error file paths come from whichever exporter built the
+ * other methods. Characters that XML cannot hold are replaced by spaces in that document. It then
+ * saves the document to the export path, hands the same path to Engine.Do, and reports
+ * completion. The results and error file paths come from whichever exporter built the
  * section. They are published only when the build succeeds, so callers should read them after
  * Export returns true.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Gardavik.NuoGui.DomainModel.ProjectModel.ProjectSettingsModel;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
@@ -17,6 +20,9 @@
 {
     internal class ModelExport
     {
+        // A space keeps the words on both sides of a replaced character apart.
+        private const char InvalidCharacterReplacement = ' ';
+
         private readonly CalculationProcessBase _calculationProcess;
         private readonly CalculationProgress _calculationProgress;
         private readonly Func<bool> _checkCancelationFunc;
@@ -56,7 +62,8 @@
         /// <summary>
         /// When the section is null this returns false before anything is saved or Engine.Do is
         /// called, and no end progress is reported. Otherwise the document is written to
-        /// _exportFilePath before that same path is given to Engine.Do.
+        /// _exportFilePath before that same path is given to Engine.Do. Characters in the section
+        /// that XML cannot hold appear as spaces in the written document.
         /// </summary>
         public bool Export()
         {
@@ -97,6 +104,10 @@
             // writes it at the top of the file.
             xmlDocument = new XDocument {Declaration = new XDeclaration("1.0", "utf-8", "true")};
             xmlDocument.Add(heatLossElement);
+
+            // XElement and XAttribute accept any string, so invalid characters would only surface
+            // as an exception while saving.
+            ReplaceInvalidCharacters(xmlDocument.Root);
             return true;
         }
 
@@ -125,7 +136,60 @@
         private void ExportXmlStructure(XDocument xmlDocument)
         {
             // XDocument.Save(string) creates the file or overwrites an existing one at that path.
+            // It does so before it checks any value, so the text must already be valid here.
             xmlDocument.Save(_exportFilePath);
+        }
+
+        /// <summary>
+        /// Replaces the characters that XML 1.0 cannot hold in all text nodes and attribute values
+        /// of the element and its descendants. Values without such characters are left alone.
+        /// </summary>
+        private static void ReplaceInvalidCharacters(XElement rootElement)
+        {
+            foreach (var text in rootElement.DescendantNodes().OfType<XText>())
+            {
+                if (TryReplaceInvalidCharacters(text.Value, out var validText))
+                {
+                    text.Value = validText;
+                }
+            }
+
+            foreach (var attribute in rootElement.DescendantsAndSelf().Attributes())
+            {
+                if (TryReplaceInvalidCharacters(attribute.Value, out var validValue))
+                {
+                    attribute.Value = validValue;
+                }
+            }
+        }
+
+        private static bool TryReplaceInvalidCharacters(string value, out string validValue)
+        {
+            var builder = new StringBuilder(value.Length);
+            var replaced = false;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    builder.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is
+                    // a valid character, so both halves are kept.
+                    builder.Append(value, i, 2);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(InvalidCharacterReplacement);
+                    replaced = true;
+                }
+            }
+
+            validValue = builder.ToString();
+            return replaced;
         }
     }
 }
